The console harness is unforgiving about what you type. A misspelt command such as "clik" is ignored without a word, yet it still advances the game by one Update frame, which quietly shifts timing in a scripted run. A command missing its argument ("press", "wait"), or a press naming something that is not a button, throws and ends the session before the scene is torn down. Unknown and incomplete commands should be reported and should not advance the game. A help command should list what is available, so nobody has to read the source to drive the harness.

Step splits the command into words and switches on words[0]. The switch has cases for click, esc, keys, touch, tap, press, wait, find and item, and no default. Whatever is not one of those falls through untouched: touches stays empty, frames stays 1, and the loop after the switch sends Update once and clears the input lists before Show prints the panels. So "clik" behaves exactly like a frame with no input at all. In an interactive session that is a surprise. In a script it is worse, because every typo silently costs one frame of game time at 0.1 seconds each, and any timing that rests on wait counts drifts without any hint why.

The second weakness is that arguments are read without looking at how many words there are. "press", "wait" and "find" read words[1], and "item" reads words[1] and words[2]. Typed bare, each throws IndexOutOfRangeException out of Step. Main has no catch, so the exception ends the program inside the read loop and the call to scene.End() after the loop never runs, which means OnDestroy is never sent to AgeVerification. Press has one more trap. It looks up "m_" plus the name with "PickOption" turned into "Option". A name with no such field, such as "PickOptionE", gives a null FieldInfo and a NullReferenceException on GetValue. A field that exists but is not a toggle, such as "SGWarning" mapping to m_SGWarning, gives an InvalidCastException on the cast to UIStateToggleBtn.

What I want is one place that knows every command: its name, how many words must follow it, and a one-line usage text. Step checks each command against that table before the switch. If the name is not in it, Step prints "Unknown command: " with the word and a pointer to help, then returns. If fewer words follow than the entry asks for, it prints "Usage: " with that command's line and returns. Neither path adds anything to the static Input lists or calls Update, and Step returns before Show, so nothing but the message appears and the game does not move.

I keep this as a static array of tuples holding a name, a minimum argument count and a usage string, not a dictionary. The help output should list the commands in the same order as the switch, and an array keeps that order without extra work. Array.FindIndex with a name comparison is enough for ten entries. The tuple names (name, arguments, usage) make the checks read plainly. The file already relies on Enum.Parse<T> and a Split overload that takes a char and options, so it targets a runtime where value tuples are available and the code needs no new import.

I considered the simpler fix of a default case in the switch that prints a message and sets frames to 0. It would catch unknown names, but it could not catch missing arguments, because those cases throw inside the switch before any default is reached. It would also leave help to be kept in step with the switch by hand, through a separate list of strings. With the table, the validation and the help text come from the same entries, so adding a command later means one table line and one case.

The minimum counts follow from what each case reads. press, wait and find need one word after the name, and item needs two. click, esc, tap and help need none. keys and touch also need none. They loop over whatever words follow, and "keys" with nothing after it already just holds no keys for a frame, so I leave those alone. Extra words stay as harmless as they are today: "click now" still clicks, because the check is only a lower bound.

Press gets its own check. After the field lookup, if the FieldInfo is null or its FieldType is not assignable to UIStateToggleBtn, it prints "Unknown button: " with the name and returns. That happens before SetToggleState and SendMessage, so no toggle is changed and no handler runs. I use IsAssignableFrom instead of an exact type comparison so that a field declared as a subclass of the toggle still works, just as the current cast allows. The comment above the lookup says the field must be a UIStateToggleBtn. I extend it to say what happens otherwise, so it does not read as an unchecked assumption. Whether the handler exists on AgeVerification is not my concern here. SendMessage already skips a missing method without error, and that stays as it is.

Help becomes a case of its own. It prints "Commands:" and then each usage line indented by two spaces, and it sets frames to 0. With frames at 0 the loop runs no Update, the same way "wait 0" behaves today, and Show still prints the panels. The list is followed by the current state, which is handy when you ask for help in the middle of a session. Input.touches is still set to the empty touches array before the loop, just as for every other command, so no stale input is left for the next Step.

Main gains one line after the scene is built: a short hint that help lists the commands. It prints after the constructor's own Show, so the first panels still come first. Main is only the interactive entry point. Code that builds a Scene directly and calls Step never sees the hint.

Now the examples. Under the present lines, "clik" sends Update once and then prints whatever panels are visible. If the SG warning is up, that line simply prints again, and the frame has passed without notice. Under the new lines, "clik" prints "Unknown command: clik (help lists the commands)" and nothing else, and the next real command starts from the same frame. "press" on its own throws IndexOutOfRangeException today and Main ends without End. With the table it prints "Usage: " followed by the press line, which names the HANDLER argument and gives PickOptionA and AgeGroup3 as examples, and the read loop carries on. "press PickOptionE" moves from a NullReferenceException to "Unknown button: PickOptionE".

Commands stay case-sensitive because the switch compares exact strings, so the table lookup does the same. "Click" is now reported as unknown, where today it quietly ran a frame. I think that is the right outcome, since it never clicked anything. Blank lines never reach Step, because Main skips them, so words[0] still always exists when the lookup runs, and the comment in Main about that stays true. Malformed numbers, such as "wait abc" or "find x", and bad enum names in keys or item still throw from the parse calls. Catching those would be a different kind of change, and I leave them as they are.

Every command a caller sends today is a known one with enough arguments, so its output is unchanged: "Scene loaded: MainMenu" after click, "Scene loaded: Level1" after tap, the toggle states after press. Only output for commands that used to misbehave changes. The file's header comment describes what Step does. I add a sentence there about unknown or incomplete commands and help, and I extend Step's summary the same way.

A test should pin down four things. Running "clik" prints the unknown-command line and leaves m_SGWarning.activeSelf as it was, since no frame ran. Running "press" with no argument, and "item" with one, prints a Usage line and does not throw. Running "press PickOptionE" reports the unknown button and leaves m_OptionA through m_OptionD at state 0. Running "help" lists every command name and does not run Update, which shows because the SG warning line still prints after the list. A known command such as "click" should still reach the same scene load as before, to show that the table lets valid input through unchanged.

@@ -4,7 +4,9 @@
  * fixed order. Each Step loads one command's input into the static Input, sends Update for the
  * chosen number of frames and prints the visible panels. Main reads lines until input ends or a
  * level is loaded, then ends the scene. The static Input, Application and singleton state stay
- * shared between Scene objects, so a second Scene sees what the first left behind.
+ * shared between Scene objects, so a second Scene sees what the first left behind. A command
+ * that is not known, lacks its arguments, or presses something that is no button only prints a
+ * message and runs no frame; "help" lists every command with its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
 	public HiddenObjects		m_HiddenObjects		= new HiddenObjects();
 	private MonoBehaviour[]		m_Behaviours;
 
+	// One entry per command that Step understands, in the order of its switch: the name, the
+	// fewest words that must follow it, and the line that help prints for it.
+	private static readonly (string name, int arguments, string usage)[] s_Commands =
+	{
+		("click", 0, "click              release the left mouse button for one frame"),
+		("esc", 0, "esc                release the Escape key for one frame"),
+		("keys", 0, "keys KEY ...       hold the named keys for one frame"),
+		("touch", 0, "touch X,Y ...      begin a touch at each position for one frame"),
+		("tap", 0, "tap                end a touch for one frame"),
+		("press", 1, "press HANDLER      switch on a button and call its handler, e.g. PickOptionA or AgeGroup3"),
+		("wait", 1, "wait SECONDS       run frames until that much time has passed"),
+		("find", 1, "find INDEX         remove a hidden object and report whether the game is won"),
+		("item", 2, "item ITEM STATE    set the state of an inventory item"),
+		("help", 0, "help               list these commands and show the panels again"),
+	};
+
 	public Scene(bool touch)
 	{
 		Input.touchSupported = touch;
@@ -62,10 +80,23 @@
 
 	/// <summary>
 	/// Runs one command: a frame of input followed by Update, or for wait, frames until that time has passed.
+	/// A command that is not known or lacks arguments only prints a message; no frame runs and
+	/// the panels are not printed.
 	/// </summary>
 	public void Step(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int known = Array.FindIndex(s_Commands, entry => entry.name == words[0]);
+		if (known < 0)
+		{
+			Console.WriteLine("Unknown command: " + words[0] + " (help lists the commands)");
+			return;
+		}
+		if (words.Length - 1 < s_Commands[known].arguments)
+		{
+			Console.WriteLine("Usage: " + s_Commands[known].usage);
+			return;
+		}
 		List<Touch> touches = new List<Touch>();
 		int frames = 1;
 		switch (words[0])
@@ -96,9 +127,15 @@
 				break;
 			case "press":
 				// "PickOptionA" maps to field m_OptionA and "AgeGroup3" to m_AgeGroup3. The field
-				// must be a UIStateToggleBtn. It is switched on before the handler of that name
-				// runs, outside the frame loop, and one Update frame still follows.
+				// must be a UIStateToggleBtn; otherwise the command is reported and nothing runs.
+				// It is switched on before the handler of that name runs, outside the frame loop,
+				// and one Update frame still follows.
 				FieldInfo button = typeof(AgeVerification).GetField("m_" + words[1].Replace("PickOption", "Option"));
+				if (button == null || !typeof(UIStateToggleBtn).IsAssignableFrom(button.FieldType))
+				{
+					Console.WriteLine("Unknown button: " + words[1]);
+					return;
+				}
 				((UIStateToggleBtn)button.GetValue(m_AgeVerification)).SetToggleState(1);
 				m_AgeVerification.SendMessage(words[1]);
 				break;
@@ -114,6 +151,15 @@
 				break;
 			case "item":
 				InventoryManager.GetInstance().m_ItemStates[(int)Enum.Parse<eInventoryItem>(words[1])] = Enum.Parse<eInventoryItemState>(words[2]);
+				break;
+			case "help":
+				// Like "wait 0", no frame runs, but the panels are printed after the list.
+				Console.WriteLine("Commands:");
+				foreach (var entry in s_Commands)
+				{
+					Console.WriteLine("  " + entry.usage);
+				}
+				frames = 0;
 				break;
 		}
 		Input.touches = touches.ToArray();
@@ -181,6 +227,7 @@
 	{
 		// "--touch" may appear at any position in the arguments.
 		Scene scene = new Scene(Array.IndexOf(args, "--touch") >= 0);
+		Console.WriteLine("Type help for the list of commands.");
 		string line;
 		while (Application.loadedLevelName == null && (line = Console.ReadLine()) != null)
 		{
